The wait overlay always appears with the same timing: a wait of about 300 ms, a fade-in of roughly one second, and full opacity at the end. A screen that covers a slow but often brief load cannot wait longer before showing it, cannot skip the fade, and cannot leave the content underneath faintly readable.

Let users of the wait screen set the delay, the fade-in time and the final opacity. A zero fade-in time should make the overlay appear at its final opacity at once. Negative times and opacities outside the range above 0 up to 1 should be rejected. Anyone who sets nothing must get today's behaviour.

The whole appearance of the overlay is decided by literals inside the timer handler that the explicit Show sets up. The timer runs every 100 ms, the handler does nothing until ticks reaches 2, that tick shows the form, and each later tick adds 0.1 to Opacity while it is below 1. There is no property that influences any of these numbers, so somebody who wants a different rhythm has to change this class itself.

The existing comment also undersells the wait. It says ticks 0 and 1 take about 200 ms, which is true of those two ticks, but the form is shown on tick 2, and the first tick only comes after one full interval. The form therefore appears on the third tick, about 300 ms after Show. That matters here because the new default has to be expressed in milliseconds, and choosing 200 from a quick reading of the comment would make every existing overlay appear one tick earlier.

I want three values: ShowDelay and FadeDuration in milliseconds, and FinalOpacity as a fraction. They belong together because they describe one visual sequence: wait, fade, rest. Offering only the delay would still leave an abrupt or fully opaque overlay out of reach, and the final opacity cannot be added without touching the same fade arithmetic anyway. The defaults are 300, 1000 and 1.

The natural place for them is beside Target as plain properties on the form. Constructor parameters would be a worse fit. I know that ControlDataTemplate holds typeof(WaitScreen) in a static field, so instances are probably created from that type, which needs the parameterless constructor to stay as it is. With properties, a derived screen can choose its own values in its constructor. Extending IWaitScreen is another possibility, but it would oblige every other implementation to follow, so I leave the interface alone.

For the delay I consider giving the timer an interval equal to the delay and shortening it once the form is up. That is exact to the millisecond, but it changes what happens when the UI thread is busy: today three separate ticks must be processed before the overlay appears, while a single long tick could fire as soon as the thread is free again. Keeping the 100 ms beat and the tick counter preserves that part of the behaviour, at the price of a delay that is rounded up to whole intervals.

The conversion from milliseconds to a tick index is (showDelay - 1) / TIMER_INTERVAL in integer arithmetic. For the default 300 this is 299 / 100, which is 2, the same index as the present literal. For 301 it is 3, so the overlay waits for the fourth tick, about 400 ms. Adding 99 before dividing is the more familiar way to round up, but it overflows for values close to int.MaxValue, whereas subtracting one from a non-negative number cannot.

A delay of 0 gives -1 / 100, and C# truncates towards zero, so the index is 0 and the overlay appears on the first tick. That is still about 100 ms after Show, the same as a delay of 100. I accept this because showing directly from Show would be a different code path, and a modal show there would block the caller before it gets control back. The property's documentation has to state the one-interval minimum so that nobody expects an immediate overlay.

The fade step follows from the other two values: the final opacity times the interval, divided by the duration. With the defaults that is 1 * 100 / 1000, or 0.1, exactly the increment used now. The comparison in the fade branch then uses the final opacity instead of 1, and the addition is capped with Math.Min. The cap is essential: at present an overshoot past 1 is harmless because the Opacity property itself limits values to 1, but an overshoot past 0.6 would simply be accepted and leave the overlay darker than requested.

Floating point deserves a moment's thought here. Ten additions of 0.1 give slightly less than 1, so the present code takes an eleventh fade tick before the condition fails. The new arithmetic goes through the same sequence and the cap lands on exactly 1, so the default keeps its length. Because the cap assigns the final value itself, the less-than test is certain to become false afterwards, and the handler moves on to setting closeTimer for any permitted opacity.

A FadeDuration of 0 needs its own treatment. Dividing by it would produce infinity in double arithmetic, and even with the cap the form would be shown invisible for one interval before jumping to its final look. I therefore set Opacity to the final value in the showing tick, before the form is shown. It also has to happen before the show because, as the comment there explains, a modal show keeps ticking inside its own loop. The next tick then finds nothing left to fade and ends the timer.

Take a delay of 1000, a fade of 0 and a final opacity of 0.6. The present handler knows none of these numbers, so it shows the form on tick 2 and climbs to 1. The new one computes 999 / 100 = 9, shows the form on the tenth tick, about one second after Show, and it is already at 0.6. With a fade of 400 and a final opacity of 0.8 instead, the step is 0.8 * 100 / 400 = 0.2, so four fade ticks bring it from 0 to 0.8.

Invalid values should fail where they are set, not later in a timer callback where the origin is hard to trace. Negative times throw ArgumentOutOfRangeException. For the opacity I test that the value is above 0 and at most 1 and negate the whole condition, so that NaN is rejected as well. Zero is excluded because an overlay that never becomes visible would still sit over the target, which is surely a mistake.

Show copies the three values into locals before the timer starts. If the handler read the properties on every tick, changing the delay halfway through the wait could move the show index below the current count, and the equality test would never match, so the handler would fade a form that was never shown. Reading them once rules that out. The consequence is that a change made after Show has no effect on the running sequence, and the property comments say so.

A test should first pin the untouched defaults: a screen with nothing set reports 300, 1000 and 1, and appears on the third tick at opacity 0 with a step of 0.1. Beyond that I would check delays of 0, 100, 101 and 300, which should give the first, first, second and third tick, a zero fade that is at its final opacity when the form is shown, and a final opacity below 1 that is reached and never exceeded. The setters should refuse -1 for both times, and 0, 1.1 and NaN for the opacity, leaving the previous value in place.

@@ -19,8 +19,16 @@
 		private const int WM_MOUSEACTIVATE = 0x21;
 		private const int MA_NOACTIVATE = 3;
 
+		/// <summary>
+		/// Milliseconds between two ticks of the timer that shows the overlay and fades it in.
+		/// </summary>
+		private const int TIMER_INTERVAL = 100;
+
 		private Timer m_timer;
 		private List<Control> m_parentChain=new List<Control>();
+		private int m_showDelay = 300;
+		private int m_fadeDuration = 1000;
+		private double m_finalOpacity = 1;
 
 		/// <summary>
 		/// Initializes a <see cref="WaitScreen"/> instance
@@ -29,7 +37,8 @@
         {
             this.InitializeComponent();
 			this.PB_Image.Image = ELMEVEX.UI.Resources.Icons.loading_64x64;
-			// Kept invisible until the timer in Show fades it in.
+			// Kept invisible until the timer in Show fades it in or, without a fade, sets the
+			// final opacity.
 			this.Opacity = 0;
         }
 
@@ -39,6 +48,58 @@
 		public object Target { get; set; }
 
 		/// <summary>
+		/// Gets or sets the time in milliseconds that passes before the overlay appears. It is
+		/// rounded up to whole timer intervals of 100 ms, with one interval as the minimum.
+		/// Changes made after the overlay was told to show have no effect on it.
+		/// </summary>
+		public int ShowDelay
+		{
+			get { return this.m_showDelay; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+
+				this.m_showDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the approximate time in milliseconds that the overlay takes to fade in.
+		/// With 0 it appears at its final opacity at once.
+		/// Changes made after the overlay was told to show have no effect on it.
+		/// </summary>
+		public int FadeDuration
+		{
+			get { return this.m_fadeDuration; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative.");
+
+				this.m_fadeDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity at which the fade ends, above 0 and at most 1. Below 1 the
+		/// target stays visible through the overlay.
+		/// Changes made after the overlay was told to show have no effect on it.
+		/// </summary>
+		public double FinalOpacity
+		{
+			get { return this.m_finalOpacity; }
+			set
+			{
+				// Negated as a whole so that NaN is refused too.
+				if(!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be above 0 and at most 1.");
+
+				this.m_finalOpacity = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the target dialog
 		/// </summary>
 		public Form TargetForm
@@ -59,20 +120,33 @@
 		/// </summary>
 		void IWaitScreen.Show()
 		{
-			// Ticks 0 and 1 only wait, about 200 ms. Tick 2 shows the form, and later ticks add
-			// 0.1 opacity until it is full. A disposed overlay or target stops the timer.
+			// Read once, so that later changes cannot disturb a running sequence.
+			int fadeDuration = this.FadeDuration;
+			double finalOpacity = this.FinalOpacity;
+
+			// Ticks before showTick only wait. Tick 0 comes after one interval, so the delay is
+			// rounded up to whole intervals and reduced by one.
+			int showTick = (this.ShowDelay - 1) / TIMER_INTERVAL;
+			double fadeStep = fadeDuration > 0 ? finalOpacity * TIMER_INTERVAL / fadeDuration : finalOpacity;
+
+			// showTick shows the form, and later ticks add fadeStep until the final opacity is
+			// reached. A disposed overlay or target stops the timer.
 			int ticks = 0;
 			this.m_timer = new Timer();
-			this.m_timer.Interval = 100;
+			this.m_timer.Interval = TIMER_INTERVAL;
 			this.m_timer.Tick += (object sender, EventArgs args) =>
 			{
 				bool closeTimer = false;
-				if(ticks >= 2)
+				if(ticks >= showTick)
 				{
 					if(this.IsDisposed || (this.Target is Control && ((Control)this.Target).IsDisposed))
 						closeTimer = true;
-					else if(ticks == 2)
+					else if(ticks == showTick)
 					{
+						// Without a fade the form must not be shown invisible first.
+						if(fadeDuration == 0)
+							this.Opacity = finalOpacity;
+
 						// Advanced before showing, as a modal show keeps ticking inside its loop.
 						ticks++;
 						if(this.Target is Control)
@@ -82,8 +156,8 @@
 					}
 					else
 					{
-						if(Opacity < 1)
-							this.Opacity += 0.1;
+						if(this.Opacity < finalOpacity)
+							this.Opacity = Math.Min(finalOpacity, this.Opacity + fadeStep);
 						else
 							closeTimer = true;
 					}
